The kiosk display dialog names every flag twice: once where the checkboxes are filled from the company settings, and again in a separate list where Save copies them back. The two lists have to mirror each other by hand. A flag added to only one of them, or paired with the wrong checkbox in one, would compile cleanly and quietly store the wrong choice. Please make each checkbox and its setting be matched up in a single place that serves both loading and saving. What the dialog shows, what Save writes and when it writes must stay as they are.

The dialog moves thirteen booleans between the settings entity and its checkboxes: the customer self-add flag, four description flags and eight UDF flags. The constructor has one assignment per flag from entity to checkbox, and btnSave_Click has one per flag in the opposite direction. Both lists currently agree, so nothing is stored wrongly today. The weakness is that the agreement is kept only by eye, across two blocks that sit in different methods.

That matters because the names differ by a single digit and every property involved is a bool. If the save list ever said KioskShowUDF3 = chkShowUDF2.Checked, the compiler would accept it, the dialog would open looking right, and the mistake would show only after a save. Leaving a flag out of the save list is just as silent: the user ticks the box, the dialog saves, and the choice is lost. So I want the pairing of checkbox and setting stated once, with both directions derived from it.

I do this with a small BindFlag method that takes the checkbox, the current value and a delegate that writes a value to the setting. It sets Checked straight away and adds an action to a list, _writeBacks, that passes the checkbox's state to the delegate. The constructor then has one BindFlag call per flag, and Save runs through the list. The property name still occurs twice per flag, once to read and once to assign, but both uses are on the same line, where a mismatch is easy to spot.

WinForms data binding would be the obvious alternative, since it also pairs a control with a property. I avoid it because its usual update modes push values into the source as the user edits or leaves a control. The entity is the caller's own instance, and the comment on _settings says the caller sees the new flags once Save succeeds. Writing earlier would let ticks reach the entity even if the user then cancels. Looking properties up by name through reflection would be shorter still, but it trades a compile-time check for a runtime failure, which is the wrong direction here.

The timing of the read is the detail to get right. The recorded action evaluates check.Checked when it runs, not when BindFlag is called, so Save sees whatever the user has left ticked. If saving fails and the user presses Save again, the same actions run again and pick up any further changes. They also still run before the try block, so the existing comment about flags already being set when a save fails remains true. The list preserves the order of the calls, so the setters run in the same sequence as now.

Take KioskShowUDF3 stored as false, with the user ticking its box before saving. At present the constructor sets chkShowUDF3.Checked to false, and Save later assigns true to the property. With BindFlag the box also starts as false, and the recorded action reads true at save time and assigns true. If KioskShowDesc1 is true and nobody touches it, it loads as true and is written back as true either way. Only the place where the pairing is spelled out differs.

A null settings object still fails while the dialog is being constructed, because settings.KioskCustomerSelfAddEnabled is read as an argument of the first call, so the comment above it holds. Company Setup opens this dialog with the global persistence manager and its own labels and settings, and nothing it passes needs to change. The captions can stay where they are: they are set once and have no counterpart in Save, so they carry no risk of drifting apart.

A test should pin the pairing rather than the helper. Setting exactly one flag to true, opening the dialog and checking that only its checkbox is ticked covers loading. Toggling one checkbox, saving and checking that only the matching property has moved covers the way back. Doing both for all thirteen flags would catch any crossed pair, and a toggle followed by Cancel should leave every property untouched.

@@ -6,6 +6,7 @@
  * success. Cancel closes without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EntityServices.Services;
@@ -25,6 +26,10 @@
         /// succeeds.
         /// </summary>
         private readonly CompanySettings _settings;
+        /// <summary>
+        /// One action per checkbox, each copying its current state back onto the settings entity.
+        /// </summary>
+        private readonly List<Action> _writeBacks = new List<Action>();
 
         public ConfigureKioskDisplay(PersistenceManager pm, CompanyLabel labels, CompanySettings settings)
         {
@@ -47,38 +52,39 @@
             chkShowUDF7.Properties.Caption = "Show " + labels?.UDF7Label;
             chkShowUDF8.Properties.Caption = "Show " + labels?.UDF8Label;
             // Unlike labels, settings is used without ?., so it must not be null.
-            chkCustomerSelfAdd.Checked = settings.KioskCustomerSelfAddEnabled;
-            chkShowDesc1.Checked = settings.KioskShowDesc1;
-            chkShowDesc2.Checked = settings.KioskShowDesc2;
-            chkShowDesc3.Checked = settings.KioskShowDesc3;
-            chkShowDesc4.Checked = settings.KioskShowDesc4;
-            chkShowUDF1.Checked = settings.KioskShowUDF1;
-            chkShowUDF2.Checked = settings.KioskShowUDF2;
-            chkShowUDF3.Checked = settings.KioskShowUDF3;
-            chkShowUDF4.Checked = settings.KioskShowUDF4;
-            chkShowUDF5.Checked = settings.KioskShowUDF5;
-            chkShowUDF6.Checked = settings.KioskShowUDF6;
-            chkShowUDF7.Checked = settings.KioskShowUDF7;
-            chkShowUDF8.Checked = settings.KioskShowUDF8;
+            BindFlag(chkCustomerSelfAdd, settings.KioskCustomerSelfAddEnabled, on => settings.KioskCustomerSelfAddEnabled = on);
+            BindFlag(chkShowDesc1, settings.KioskShowDesc1, on => settings.KioskShowDesc1 = on);
+            BindFlag(chkShowDesc2, settings.KioskShowDesc2, on => settings.KioskShowDesc2 = on);
+            BindFlag(chkShowDesc3, settings.KioskShowDesc3, on => settings.KioskShowDesc3 = on);
+            BindFlag(chkShowDesc4, settings.KioskShowDesc4, on => settings.KioskShowDesc4 = on);
+            BindFlag(chkShowUDF1, settings.KioskShowUDF1, on => settings.KioskShowUDF1 = on);
+            BindFlag(chkShowUDF2, settings.KioskShowUDF2, on => settings.KioskShowUDF2 = on);
+            BindFlag(chkShowUDF3, settings.KioskShowUDF3, on => settings.KioskShowUDF3 = on);
+            BindFlag(chkShowUDF4, settings.KioskShowUDF4, on => settings.KioskShowUDF4 = on);
+            BindFlag(chkShowUDF5, settings.KioskShowUDF5, on => settings.KioskShowUDF5 = on);
+            BindFlag(chkShowUDF6, settings.KioskShowUDF6, on => settings.KioskShowUDF6 = on);
+            BindFlag(chkShowUDF7, settings.KioskShowUDF7, on => settings.KioskShowUDF7 = on);
+            BindFlag(chkShowUDF8, settings.KioskShowUDF8, on => settings.KioskShowUDF8 = on);
+        }
+
+        /// <summary>
+        /// Shows a flag in its checkbox now and records how Save writes it back. The checkbox is
+        /// read only when Save runs the recorded action.
+        /// </summary>
+        private void BindFlag(CheckEdit check, bool current, Action<bool> write)
+        {
+            check.Checked = current;
+            _writeBacks.Add(() => write(check.Checked));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             // All flags are written onto the entity before the save is tried, so they are already
             // set if the save then fails.
-            _settings.KioskCustomerSelfAddEnabled = chkCustomerSelfAdd.Checked;
-            _settings.KioskShowDesc1 = chkShowDesc1.Checked;
-            _settings.KioskShowDesc2 = chkShowDesc2.Checked;
-            _settings.KioskShowDesc3 = chkShowDesc3.Checked;
-            _settings.KioskShowDesc4 = chkShowDesc4.Checked;
-            _settings.KioskShowUDF1 = chkShowUDF1.Checked;
-            _settings.KioskShowUDF2 = chkShowUDF2.Checked;
-            _settings.KioskShowUDF3 = chkShowUDF3.Checked;
-            _settings.KioskShowUDF4 = chkShowUDF4.Checked;
-            _settings.KioskShowUDF5 = chkShowUDF5.Checked;
-            _settings.KioskShowUDF6 = chkShowUDF6.Checked;
-            _settings.KioskShowUDF7 = chkShowUDF7.Checked;
-            _settings.KioskShowUDF8 = chkShowUDF8.Checked;
+            foreach (var writeBack in _writeBacks)
+            {
+                writeBack();
+            }
             try
             {
                 // Only the settings entity is passed, so other pending changes held by the manager
